When the player changes character type, the outgoing type is lost. Anything observing the character type sees only the new value, so a view that has to retire the old character must keep its own copy. The player view model should remember the type that was just replaced, make it observable, and have it ready by the time observers hear of the new one. It should also say whether there has been a switch at all: the first type assigned is not a switch, nor is assigning the same type again. Loading code needs a way to start that record afresh.

The CharacterType setter does one thing today: it writes the incoming value into CharacterTypeProperty.Value. At that moment the old value is overwritten, and nothing in the view model holds on to it. An observer is told what the player has become, never what the player was.

That matters because a change of character type is a transition with two ends. Showing the new character is half the work; the other half is retiring the old one, and that needs the old type. The controller already feels this: its handler takes basePlayer.CharacterType.ToString() into prevPlayerName just before assigning arg.CharacterType. Any other party that cares would have to keep a shadow copy of the same kind, and each copy can drift. The view model owns the value, so it is the natural place for the memory.

The hook I want is the CharacterType setter. The controller goes through it both when it applies a command and when it restores the type from the dialogue data, so one place catches both. The setter calls a private RecordReplacedCharacterType with the incoming value and only then writes the property. The order is deliberate: an observer of CharacterType that reads PreviousCharacterType in its callback already finds the right answer. Writing the record second would hand it the answer from one switch earlier.

The obvious alternative is to record in Execute, where the command passes through. I reject it because Execute only forwards the command with OnNext; whether the type changes is up to whoever handles it. A handler may ignore the request, and a restore from saved data never sends a command. Recording at that point would describe wishes rather than facts, so I add a comment there saying that the record moves on assignment and not on sending.

Another alternative is to subscribe to the property in Bind and keep the last value seen. That would also catch code that writes CharacterTypeProperty.Value directly, which the setter cannot. The trouble is ordering: observers run one after another, and the record would be right only for those that run after mine. A subscription also brings a lifetime to manage. I accept the narrower rule that assignments through CharacterType are the ones that count. Whether anything writes the property directly still has to be checked; if so, it should move to the setter.

A previous type alone is not enough, because FellowName is probably a plain enum and its default value is indistinguishable from a real character. So a second observable, HasPreviousCharacterType, says whether the previous value means anything. Within a recorded switch the previous type is written first and the flag second, so someone reacting to the flag turning true never reads a placeholder. When the record is cleared the flag goes down first, for the same reason.

The first assignment needs its own treatment. After Bind the property holds whatever a new P<FellowName> starts with, and nobody has chosen that. If the setter simply compared old and new, the initial load would look like a switch away from a character the player never was. A private boolean, _CharacterTypeAssigned, marks whether a real type has been set; the first assignment raises it and records nothing.

Take a fresh view model and assign one type, call it the scout, then a second, call it the smith. Under the present lines CharacterType reads scout and then smith, and after the second assignment the scout is nowhere to be found. Under the new lines CharacterType reads the same at each step. After the first assignment HasPreviousCharacterType is false; after the second it is true and PreviousCharacterType is the scout, already so when observers of CharacterType are told about the smith.

Now assign the smith again. Today that is just another write of the same value, and the property still receives that write, so whatever it does with an equal value is unaffected. The record compares current and incoming, finds them equal and stays put: the previous type is still the scout. Without that comparison the smith would become their own predecessor and a view would retire the character it is showing. Going back to the scout afterwards makes the smith the previous type. The record is one step deep, not a history, which is all a transition needs.

Loading a saved game over a running one is the awkward case. The setter cannot tell a restored type from a chosen one, so a load that reuses the same view model would look like a switch from the character of the earlier session. ForgetPreviousCharacterType covers that: it drops the flag, resets the previous type to the default and makes the next assignment count as the first. CharacterType itself is untouched. I leave calling it to the loading code, because only that code knows when a restore begins; until it does so, a second load through the same view model is recorded as a switch.

Both new observables are created in Bind right beside CharacterType, and the boolean is cleared there too. If Bind runs again, the fresh properties and the marker therefore agree. Use before Bind keeps its present outcome: the recording method reads CharacterTypeProperty.Value as its first step, so the assignment still ends in a NullReferenceException before any state has moved.

FillProperties is where I hold back. It appends a ViewModelPropertyInfo for CharacterType after the base entries, and I could append the two new ones as well. But that list is probably walked by framework code, perhaps including something that persists values, and the new ones are derived from a sequence of assignments rather than being state to restore. I keep the list as it is and say so in its comment. Binding to the new properties directly works without an entry there.

For callers this is additive. Reading and assigning CharacterType compile as before and give the same values, and both command signals are left alone. The new properties have getters only, because the record belongs to the view model and nobody should swap the property objects. PlayerViewModelBase derives from this class, so it is worth checking that it declares no member with one of the new names; a clash there is unlikely.

A test should pin down the sequence above: nothing recorded after the first assignment, the replaced type after the second, no movement on a repeated type, and a swap on going back. It should subscribe to CharacterTypeProperty and read PreviousCharacterType inside the callback, since that ordering is the easiest part to break by accident. It should also check that sending a command with no handler attached records nothing, and that after ForgetPreviousCharacterType the flag is false, CharacterType is unchanged and the next assignment is not treated as a switch.

@@ -1,6 +1,7 @@
 /*
- * Extends the world-object view model with an observable CharacterType and two command signals,
- * all created in Bind after the base members. The character-type command is passed through exactly
+ * Extends the world-object view model with an observable CharacterType, an observable record of the
+ * type it last replaced, and two command signals, all created in Bind after the base members.
+ * The character-type command is passed through exactly
  * as the caller built it. The status-with-effect command is built here from a bare ObjectStatus,
  * so uFrame is told different parameter types for the two.
  */
@@ -13,7 +14,8 @@
 
 
     /// <summary>
-    /// The playable character; it switches character type and sets its status with an effect.
+    /// The playable character; it switches character type, remembers the type it switched from, and
+    /// sets its status with an effect.
     /// </summary>
     public class BasePlayerViewModel : BaseObjectViewModel
     {
@@ -23,6 +25,16 @@
         /// </summary>
         private P<FellowName> _CharacterTypeProperty;
 
+        private P<FellowName> _PreviousCharacterTypeProperty;
+
+        private P<bool> _HasPreviousCharacterTypeProperty;
+
+        /// <summary>
+        /// False until CharacterType is first assigned, so that the property's starting value is
+        /// never taken for a type the player has been.
+        /// </summary>
+        private bool _CharacterTypeAssigned;
+
         private Signal<SetPlayerCharacterTypeCommand> _SetPlayerCharacterType;
 
         private Signal<SetObjectStatusWithEffectCommand> _SetObjectStatusWithEffect;
@@ -56,7 +68,46 @@
             }
             set
             {
+                // Recorded first, so observers of CharacterType already find the replaced type in
+                // PreviousCharacterType.
+                this.RecordReplacedCharacterType(value);
                 this.CharacterTypeProperty.Value = value;
+            }
+        }
+
+        public virtual P<FellowName> PreviousCharacterTypeProperty
+        {
+            get
+            {
+                return this._PreviousCharacterTypeProperty;
+            }
+        }
+
+        /// <summary>
+        /// The type that CharacterType last replaced. Meaningful only while
+        /// HasPreviousCharacterType is true.
+        /// </summary>
+        public virtual FellowName PreviousCharacterType
+        {
+            get
+            {
+                return this.PreviousCharacterTypeProperty.Value;
+            }
+        }
+
+        public virtual P<bool> HasPreviousCharacterTypeProperty
+        {
+            get
+            {
+                return this._HasPreviousCharacterTypeProperty;
+            }
+        }
+
+        public virtual bool HasPreviousCharacterType
+        {
+            get
+            {
+                return this.HasPreviousCharacterTypeProperty.Value;
             }
         }
 
@@ -92,6 +143,9 @@
             this.SetPlayerCharacterType = new Signal<SetPlayerCharacterTypeCommand>(this);
             this.SetObjectStatusWithEffect = new Signal<SetObjectStatusWithEffectCommand>(this);
             this._CharacterTypeProperty = new P<FellowName>(this, "CharacterType");
+            this._PreviousCharacterTypeProperty = new P<FellowName>(this, "PreviousCharacterType");
+            this._HasPreviousCharacterTypeProperty = new P<bool>(this, "HasPreviousCharacterType");
+            this._CharacterTypeAssigned = false;
         }
 
         /// <summary>
@@ -100,7 +154,8 @@
         public virtual void Execute(SetPlayerCharacterTypeCommand argument)
         {
             // The same command object is sent, so any fields the caller set on it reach
-            // subscribers unchanged.
+            // subscribers unchanged. PreviousCharacterType moves when a handler assigns
+            // CharacterType, not when the command is sent.
             this.SetPlayerCharacterType.OnNext(argument);
         }
 
@@ -109,6 +164,34 @@
             // Unlike Execute above, a fresh command is made for each call, with the status placed
             // in Argument.
             this.SetObjectStatusWithEffect.OnNext(new SetObjectStatusWithEffectCommand{ Argument = argument});
+        }
+
+        /// <summary>
+        /// Makes the next CharacterType assignment count as the first, for a type that is loaded
+        /// rather than switched to. CharacterType itself is left as it is.
+        /// </summary>
+        public virtual void ForgetPreviousCharacterType()
+        {
+            this._CharacterTypeAssigned = false;
+            // The flag goes first, so nobody reads the default below as a real type.
+            this._HasPreviousCharacterTypeProperty.Value = false;
+            this._PreviousCharacterTypeProperty.Value = default(FellowName);
+        }
+
+        private void RecordReplacedCharacterType(FellowName next)
+        {
+            FellowName current = this.CharacterTypeProperty.Value;
+            if (!this._CharacterTypeAssigned)
+            {
+                this._CharacterTypeAssigned = true;
+                return;
+            }
+            if (current == next)
+            {
+                return;
+            }
+            this._PreviousCharacterTypeProperty.Value = current;
+            this._HasPreviousCharacterTypeProperty.Value = true;
         }
 
         protected override void FillCommands(List<ViewModelCommandInfo> list)
@@ -124,7 +207,8 @@
         {
             base.FillProperties(list);
             // Appended after the base entries, so the full list is Name, ObjectType, ObjectStatus,
-            // CharacterType.
+            // CharacterType. The previous-type properties are derived from assignments, not state
+            // to restore, so they stay out of it.
             list.Add(new ViewModelPropertyInfo(this._CharacterTypeProperty, false, false, true, false));
         }
     }
